Viewers can only move through a video by dragging the slider to a share of its length, which is too coarse for hearing the last few seconds again or hopping past an intro. Add forward and backward skips that UI buttons can trigger, each moving a fixed number of seconds: ten by default, adjustable in the inspector. Quick repeated taps should add up, skips should stop at the first and last frame, and taps during a drag should do nothing. A jump left unfinished when the panel is disabled must not affect skips or time updates after it is enabled again.

The controller's only jump is DoVideoSeek, which takes a normalized position and turns it into a frame by multiplying it with VideoDurationInFrames. That suits a slider, but it makes a move of a few seconds depend on the length of the clip. On a 900 frame clip at 30 fps, ten seconds is a third of the range; on an hour-long one it is a sliver that a finger can hardly hit. Nothing in the jump code expresses a distance from the current position, so a skip button has nothing suitable to call.

The part after the multiplication is what I want to reuse: set CurrentPositionInFrames, record _seekFrame, and work out the seconds to report. The comments on the events say the same routine raises OnUpdateTimes once and starts the buffering pair. I therefore let DoVideoSeek keep only its conversion and hand the frame to SeekToFrame, which carries on with the existing body. The arithmetic for a drag is unchanged, so 0.5 on the 900 frame clip still gives 450, and 1 still gives 900 because that path stays unclamped.

A tempting alternative is to have a skip compute a normalized value and pass it to DoVideoSeek. That would go from frame to fraction and back through float and a truncating cast, which can land a frame off, and it would mix clamping into a path that deliberately has none. Writing to CurrentPositionInSeconds directly would be shorter, but it would leave _seekFrame at -1, so time events would not be held back while the player catches up, and the slider could flick to the old position.

The base for a skip needs care. While a jump is pending, the player's own frame may still be the old one, so reading it would make two fast taps count as one. SkipBy starts from _seekFrame whenever it is not -1 and from CurrentPositionInFrames otherwise. From frame 750 at 30 fps, two quick backward taps go to 450 and then 150; reading a frame that has not moved yet would give 450 twice. If the first jump completes between the taps, the base is the player's frame again, which by then should be near the target.

The result is clamped to the range from 0 to the last frame. From frame 100, a backward skip computes -200 and lands on 0; from 750, a forward skip computes 1050 and lands on 899, not on frameCount. The lower bound also keeps a skip from storing -1, which would read as no pending jump. When the frame count is reported as 0, the last frame is held at 0, so a skip goes to the start, just as the multiplication in DoVideoSeek yields 0 for any position.

Using _seekFrame as a base raises the stakes on one existing gap. OnDisable detaches OnSeekCompleted but leaves _seekFrame alone, and by its comment that value is held until seekCompleted arrives. If the panel is disabled in the middle of a jump to 600, the 600 survives, so after the next enable time events would probably stay silent and a first skip would start from 600 of another clip. Setting it to -1 in OnDisable settles both. I leave the buffering flag as it is, since a skip reads it only to decide whether to raise OnBufferingStarted; whether it also needs a reset on disable still has to be checked.

Skips do nothing before the player is prepared or while IsSeeking is true, because the release of the drag decides the position then. They call neither Play nor Pause, so a paused video should stay paused. SkipForward and SkipBackward take no arguments, like OnPlayPause, which the view already calls, so buttons can be wired to them directly. The view also listens to both buffering events, so it should show the wait for a skip as it does for a drag.

A test should pin down the landing frames: 300 forward to 600 on a 900 frame, 30 fps clip, both clamps, and two taps in a row before the jump completes. It should also check that a tap during a drag leaves the frame alone, and that disabling mid-jump and enabling again lets time events flow. A drag to 0.5 still reaching 450 guards the shared path.

@@ -23,13 +23,13 @@
         public event Action OnUpdatePlayPause;
         /// <summary>
         /// Carries seconds and frame index. Update raises it every frame while the player is
-        /// prepared, not being dragged and no jump is pending; DoVideoSeek also raises it once with
+        /// prepared, not being dragged and no jump is pending; SeekToFrame also raises it once with
         /// the target frame.
         /// </summary>
         public event Action<float, long> OnUpdateTimes;
         public event Action<long> OnUpdateFrameSeek;
         /// <summary>
-        /// Raised by OnSeekCompleted, only after DoVideoSeek has raised OnBufferingStarted.
+        /// Raised by OnSeekCompleted, only after SeekToFrame has raised OnBufferingStarted.
         /// </summary>
         public event Action OnBufferingDone;
         public event Action OnBufferingStarted;
@@ -43,6 +43,10 @@
         public DragableUI _dragleableUI;
 
         [SerializeField] private VideoPlayer _player;
+        /// <summary>
+        /// Distance in seconds that SkipForward and SkipBackward move.
+        /// </summary>
+        [SerializeField] private float _skipSeconds = 10f;
         /// <summary>
         /// VideoReady as it was at the end of the previous Update, so VideoBecameReady fires only
         /// on the frame it turns true.
@@ -89,8 +93,9 @@
         /// </summary>
         private bool LandScapeMode;
         /// <summary>
-        /// -1 means no jump is pending. Any other value is the frame DoVideoSeek jumped to, and it
-        /// holds off Update's time events until seekCompleted arrives.
+        /// -1 means no jump is pending. Any other value is the frame SeekToFrame jumped to. It
+        /// holds off Update's time events until seekCompleted arrives or the object is disabled,
+        /// and SkipBy counts from it.
         /// </summary>
         private int _seekFrame = -1;
         /// <summary>
@@ -312,6 +317,8 @@
         {
             _player.loopPointReached -= NotifyVideoEnd;
             _player.seekCompleted -= OnSeekCompleted;
+            // With the handler gone nothing else would clear an unfinished jump.
+            _seekFrame = -1;
         }
 
         /// <summary>
@@ -602,7 +609,40 @@
         /// </summary>
         void DoVideoSeek(float normalizedPosition)
         {
-            int seekFrame = (int)((float)VideoDurationInFrames * normalizedPosition);
+            SeekToFrame((int)((float)VideoDurationInFrames * normalizedPosition));
+        }
+
+        public void SkipForward()
+        {
+            SkipBy(_skipSeconds);
+        }
+
+        public void SkipBackward()
+        {
+            SkipBy(-_skipSeconds);
+        }
+
+        /// <summary>
+        /// Moves by the given seconds, kept between the first and last frame. Ignored until the
+        /// player is prepared and while the user drags. Play or pause state is left alone.
+        /// </summary>
+        void SkipBy(float seconds)
+        {
+            if (!VideoReady || IsSeeking) { return; }
+
+            // The player's frame may lag behind a pending jump, so counting from the jump's target
+            // lets quick taps add up.
+            long startFrame = _seekFrame != -1 ? _seekFrame : CurrentPositionInFrames;
+            long targetFrame = startFrame + (long)(seconds * _player.frameRate);
+            long lastFrame = Math.Max(0L, (long)VideoDurationInFrames - 1);
+            SeekToFrame((int)Math.Min(Math.Max(targetFrame, 0L), lastFrame));
+        }
+
+        /// <summary>
+        /// The jump shared by dragging and skipping.
+        /// </summary>
+        void SeekToFrame(int seekFrame)
+        {
             CurrentPositionInFrames = (long)seekFrame;
             _seekFrame = seekFrame;
             float currentPositionInSeconds = (float)_seekFrame / _player.frameRate;
